When a toast check in the slip detail tests fails, the failure says too little. The checks that a validation toast appears exactly once report only two numbers, without the toast's text or what the phone returned. The checks for success toasts and for a deleted slip's log row state nothing of their own about what was expected on screen. Failures in these checks should say in plain words which toast or row was wrong, give the count where a count matters, and include the whole output, so a failed run can be understood without repeating it. What passes and fails must stay the same.

The validation checks in these tests all have the form Assert.Equal(1, Count(output, "toast: ...")). Count returns an int, so by the time xUnit sees anything, the toast's text and the phone's output are gone. A failure can only say that 1 was expected and some other number arrived. The person reading it has to go back to the source line to learn which toast was meant, and has to run the test again to learn what the phone did.

That hurts because the number carries two different stories. Zero means the empty field was accepted, or the screen was never reached. Two means the first submit was rejected as intended but the corrected one was rejected as well. In both cases the next question is what else came back, and the output string already holds that answer when the assertion runs. It just never reaches the message.

The other checks are a little better off, since Assert.Contains and Assert.DoesNotMatch do receive the output. How much of a long string they print is up to xUnit, though, and it probably shortens it in some versions. The pattern for a deleted row is also hard to read as a statement of intent. I want these to speak in the same way as the count checks, so that one kind of failure is not clear while its neighbour is cryptic.

I leave Count as it is and put three small assertions next to it. AssertToast wants at least one hit, AssertToastOnce wants exactly one, and AssertNoLogRow wants no pair of member name and type icon. Each uses the Assert.True or Assert.False overload that takes a message, and each message ends with the complete output. Wrapping Do so that it prints everything would be another route, but it would add noise to passing runs and still would not say which expectation failed.

Take the referral case where the corrected submit is rejected too, so that "toast: Please choose a contact name." occurs twice. Today Count gives 2 and the failure is 1 against 2. With the new check the failure reads: Toast "Please choose a contact name." appeared 2 times instead of once in the output, followed by that output. If the delete step gives no matching toast, AssertToast says: No toast "Deleted." in the output, and again the output follows. With one hit, both the present and the new checks pass.

The conditions themselves must not move. The success toasts are checked today by Assert.Contains, which is satisfied by one or more hits, so AssertToast uses greater than zero and not equal to one. Only the validation toasts keep the exact count. The "toast: " prefix moves into the helpers, so the text searched for is the same as before, and Count escapes it, so the periods still match literally.

For the row check I build the same pattern from its two varying parts, the name and the icon. Escaping them changes nothing in what matches: ic_log_referral and ic_log_thankyouslip have no special characters, and an escaped space still matches a space. I take the Match into a local and test its Success, which keeps the assertion a plain boolean with a message. The comment explaining why a missing pair means the row is gone belongs with the helper now, since both delete tests rely on it and only one of them carries the explanation.

I leave the Assert.Matches calls on the detail fields and the Assert.Contains on the header alone. They describe screen contents and not a toast or a vanished row, and folding them in would need a vaguer helper with vaguer messages. The three tests pin the passing side, because every new assertion is used by at least one of them. For the failing side, it is worth changing an expected toast by hand for a moment and checking that the message shows the text, the count and the full output.

@@ -35,6 +35,33 @@
         /// </summary>
         static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
+        /// <summary>
+        /// Passes when the toast appears at least once. A failure quotes the toast and the whole
+        /// output it was looked for in.
+        /// </summary>
+        static void AssertToast(string output, string message) =>
+            Assert.True(Count(output, "toast: " + message) > 0, $"No toast \"{message}\" in the output:\n{output}");
+
+        /// <summary>
+        /// For validation toasts. A failure gives the number found, which tells a rule that never
+        /// fired (0) from a corrected submit that was rejected as well (2).
+        /// </summary>
+        static void AssertToastOnce(string output, string message)
+        {
+            var hits = Count(output, "toast: " + message);
+            Assert.True(hits == 1, $"Toast \"{message}\" appeared {hits} times instead of once in the output:\n{output}");
+        }
+
+        /// <summary>
+        /// A log row shows the member's name followed by its type icon, so no such pair means the
+        /// row is gone.
+        /// </summary>
+        static void AssertNoLogRow(string output, string member, string icon)
+        {
+            var row = Regex.Match(output, $"\"{Regex.Escape(member)}\"\\s+imgIcon ImageView image={Regex.Escape(icon)}");
+            Assert.False(row.Success, $"The log still has a row for \"{member}\" with icon {icon}:\n{output}");
+        }
+
         [Fact]
         public void ReferralSlipDetailEditsAndDeletes()
         {
@@ -47,16 +74,14 @@
             // The first type has no text, so the contact name is empty and the first submit is
             // rejected; the second submit sends Dana Black.
             var output = phone.Do("type edtContactNameValue", "tap btnSubmit", "type edtContactNameValue Dana Black", "tap btnSubmit", "wait 1000", "screen");
-            Assert.Equal(1, Count(output, "toast: Please choose a contact name."));
-            Assert.Contains("toast: The referral slip was updated.", output);
+            AssertToastOnce(output, "Please choose a contact name.");
+            AssertToast(output, "The referral slip was updated.");
             // (?s) lets .* span lines, so member and contact may sit on different lines of the
             // dump but must follow the activity name in this order.
             Assert.Matches("DetailReferralSlipActivity(?s).*txtMemberNameValue TextView \"Ben Mills\".*txtContactNameValue TextView \"Dana Black\"", output);
             output = phone.Do("tap btnDelete", "wait 1000", "screen");
-            Assert.Contains("toast: Deleted.", output);
-            // A log row shows the member's name followed by its type icon, so no such pair with
-            // the referral icon means the row is gone.
-            Assert.DoesNotMatch("\"Ben Mills\"\\s+imgIcon ImageView image=ic_log_referral", output);
+            AssertToast(output, "Deleted.");
+            AssertNoLogRow(output, "Ben Mills", "ic_log_referral");
         }
 
         [Fact]
@@ -72,12 +97,12 @@
             // Empties the amount and submits to get the amount toast, then enters 1200, picks
             // Repeat and submits again.
             output = phone.Do("tap btnEdit", "wait 500", "type edtAmount", "tap btnSubmit", "type edtAmount 1200", "tap txt_Repeat", "tap btnSubmit", "wait 1000", "screen");
-            Assert.Equal(1, Count(output, "toast: Please select the amount."));
-            Assert.Contains("toast: The thank-you slip was updated.", output);
+            AssertToastOnce(output, "Please select the amount.");
+            AssertToast(output, "The thank-you slip was updated.");
             Assert.Matches("txtBusinessTypeValue TextView \"Repeat\"(?s).*txtAmountValue TextView \"1200\"", output);
             output = phone.Do("tap btnDelete", "wait 1000", "screen");
-            Assert.Contains("toast: The thank-you slip was deleted.", output);
-            Assert.DoesNotMatch("\"Chen Li\"\\s+imgIcon ImageView image=ic_log_thankyouslip", output);
+            AssertToast(output, "The thank-you slip was deleted.");
+            AssertNoLogRow(output, "Chen Li", "ic_log_thankyouslip");
         }
 
         [Fact]
@@ -89,12 +114,12 @@
             // Submitting before a member is chosen gives the members toast; after tapping
             // txtSOLVETRA the dump must show a Shelbyville header.
             var output = phone.Do("tap fabThankYou", "wait 1000", "tap btnSubmit", "tap rlt_MemberName", "wait 1000", "tap txtSOLVETRA", "wait 1000", "screen");
-            Assert.Equal(1, Count(output, "toast: Please select the members."));
+            AssertToastOnce(output, "Please select the members.");
             Assert.Contains("txtHeader TextView \"Shelbyville\"", output);
             // Two taps on txtName 1 in the other chapter's list, then action_primaryctaApply
             // confirms the choice before the amount is typed.
             output = phone.Do("tap txtName 1", "wait 1000", "tap txtName 1", "menu action_primaryctaApply", "wait 500", "type edtAmount 700", "tap btnSubmit", "wait 1000");
-            Assert.Contains("toast: The thank-you slip was sent.", output);
+            AssertToast(output, "The thank-you slip was sent.");
             output = phone.Do("tap lnrMain 1", "wait 1000", "screen");
             Assert.Matches("txtMemberNameValue TextView \"Dina Park\"(?s).*txtAmountValue TextView \"700\"", output);
         }
